Assembly scanning for typed HTTP clients chooses the AddHttpClient overload by counting type arguments and parameters and taking the first public method that fits. Neither the method's name nor its return type is checked. If a library update adds or reorders methods, or the overload is not found, a marked class is quietly left without its client, while its alias services are still added and fail only when resolved. Which overload is used should be settled when this project is built, so that every marked class ends up registered. Keys, alias forwards, registration order and primary handler selection must stay as they are.

The scan has a Type in hand for each marked class, while AddHttpClient wants type arguments, so some reflection is unavoidable. What is avoidable is the way the library method is found. Both branches list the public static methods of HttpClientFactoryServiceCollectionExtensions and take the first with the right counts: two type arguments and one parameter when ServiceAlias is set, one and one when it is not. The name AddHttpClient appears only in the comments, never in the condition, and the alias branch's comment admits that it depends on the wanted method being first.

The second half of the problem is what happens when that guess goes wrong. FirstOrDefault can give null, the null-conditional calls carry it along, and the `as IHttpClientBuilder` conversion turns any other return type into null too. Then `if (builder != null)` skips the handler setup and the loop moves on. By that time the foreach over ServiceAliasAttribute has already added its transient forwards, so the container holds services pointing at a key that may never have been registered. The mistake shows up at the first resolve, far from its cause.

Take a class WeatherClient with no ServiceAlias and one ServiceAliasAttribute for IWeatherClient. With the library as the present code expects it, the search finds AddHttpClient with one type argument, closes it over WeatherClient and gets a builder. Now suppose a later library version declares, ahead of it, some other public static generic method with one type argument and one parameter that returns the service collection. The search takes that one, the call runs, the result is not an IHttpClientBuilder, and builder is null. IWeatherClient is forwarded to WeatherClient, WeatherClient has no typed client, and nothing is reported.

My way out is to let the compiler bind the library call. Two private generic helpers, AddClient and AddAliasedClient, each contain one ordinary AddHttpClient call, with one and two type arguments. Reflection is then used only to close these helpers over the scanned types, and they are ours: each has a unique name, so a lookup by nameof cannot hit a neighbour. For WeatherClient the new lines close AddClient over WeatherClient and always reach the intended overload. If the library drops that overload, this project stops building, which is the moment I want to hear about it.

The smaller alternative is to tighten the existing condition by adding a check on the name, and perhaps on the return type. That removes the dependence on order, but the link to the library still exists only at run time, and a miss still has to be handled, by a throw or by silence. Adding a throw would be better than today, yet it would report at startup something the build can already know. Calling our own helpers costs a few more lines and leaves no such case to handle.

The constraints on the helpers matter. AddHttpClient requires reference types, and requires the implementation to derive from or implement the client type. The helpers must repeat this or they do not compile, and the effect at run time is also the one I want. With ServiceAlias set to IOrdersClient on a class OrdersClient that implements it, MakeGenericMethod receives IOrdersClient and OrdersClient under both the present and the new lines, and the client is keyed by IOrdersClient. If OrdersClient does not implement the interface, MakeGenericMethod throws an ArgumentException today, and it still does, because the constraint sits on the helper as well.

I keep calling through MethodInfo.Invoke rather than creating a delegate. An error thrown inside AddHttpClient is wrapped in a TargetInvocationException today, and a delegate would let the inner exception through directly. That might be nicer to read, but it is a separate difference that startup code could notice, and the task does not need it.

Order is the edge case I want to be careful with. The forwards are added before the client in both branches, and it is tempting to fold the two loops into one placed after the registration. But a class could carry a ServiceAliasAttribute for the same type as its ServiceAlias. The forward then resolves its own service type, and it is harmless only because the client registration comes later and wins. Swapping the two would make that resolve call itself without end. So I leave the branches and their loops where they are and change only how the method is chosen.

Once the helper call always returns a builder, the null check around the handler setup has nothing left to guard, so that code moves out one level. Its content stays the same: the registration attribute's MessageHandlerFactory comes first, then the one from HttpClientMessageHandlerAttribute, and with neither the default handler is kept. That second attribute is marked obsolete in favour of HttpClientRegistration, but classes carrying it probably still exist, so the fallback has to stay.

The two MethodInfo lookups do not depend on the scanned type, so they fit as static readonly fields at the top of the class instead of being repeated for each client. The null-forgiving operator there is justified because nameof ties each lookup to a private static method in the same class. The comments need attention too: the header speaks of an overload found by reflection, and the note above the Invoke call describes a null builder, and neither remains true.

A test should scan an assembly with one plain marked class and one with a ServiceAlias, and check that each resolves as a typed client under its key and through its alias services. A third class whose ServiceAliasAttribute repeats its ServiceAlias should pin the order. A fourth with a handler factory should show that the primary handler still comes from that factory. These ought to hold before and after; the protection against a changed library comes from the build itself.

@@ -1,6 +1,7 @@
 /*
  * Registers every concrete class marked with HttpClientRegistrationAttribute as a typed HTTP
- * client by invoking a generic AddHttpClient overload found by reflection. The client is keyed by
+ * client. The types are known only at run time, so the AddHttpClient calls sit in private generic
+ * helpers, which are closed over the scanned types by reflection. The client is keyed by
  * the attribute's ServiceAlias when that is set, and by the class otherwise. ServiceAliasAttribute
  * service types are added as transient forwards to that key, and a handler factory type can
  * replace the client's primary message handler.
@@ -16,6 +17,13 @@
 
 public static class HttpClientRegistration
 {
+    // Open generic forms of the helpers at the end of this class.
+    private static readonly MethodInfo _addClient = typeof(HttpClientRegistration)
+        .GetMethod(nameof(AddClient), BindingFlags.Static | BindingFlags.NonPublic)!;
+
+    private static readonly MethodInfo _addAliasedClient = typeof(HttpClientRegistration)
+        .GetMethod(nameof(AddAliasedClient), BindingFlags.Static | BindingFlags.NonPublic)!;
+
     public static IServiceCollection AddHttpClientsInAssembly(this IServiceCollection collection, Type type)
     {
         return AddHttpClientsInAssembly(collection, type.Assembly);
@@ -39,18 +47,10 @@
         {
             var attribute = type.GetCustomAttribute<HttpClientRegistrationAttribute>(true);
 
-            MethodInfo? method;
-            IHttpClientBuilder? builder;
+            MethodInfo method;
 
             if (attribute!.ServiceAlias != null)
             {
-                // Picks the AddHttpClient<TClient, TImplementation>(IServiceCollection) overload
-                // by arity, with the alias as TClient; this depends on that being the first
-                // public static method with two type arguments and one parameter.
-                MethodInfo? addHttpClientGeneric = typeof(Microsoft.Extensions.DependencyInjection.HttpClientFactoryServiceCollectionExtensions)
-                    .GetMethods(BindingFlags.Static | BindingFlags.Public)
-                    .FirstOrDefault(m => m.GetGenericArguments().Length == 2 && m.GetParameters().Length == 1);
-
                 foreach (var serviceAttribute in type.GetCustomAttributes<ServiceAliasAttribute>(true))
                 {
                     // Each alias service type resolves, per request, whatever the ServiceAlias
@@ -60,16 +60,10 @@
                         p => p.GetRequiredService(attribute.ServiceAlias));
                 }
 
-                method = addHttpClientGeneric?.MakeGenericMethod(attribute.ServiceAlias, type);
+                method = _addAliasedClient.MakeGenericMethod(attribute.ServiceAlias, type);
             }
             else
             {
-                // Picks AddHttpClient<TClient>(IServiceCollection) by arity, like the alias
-                // branch.
-                MethodInfo? addHttpClientGeneric = typeof(Microsoft.Extensions.DependencyInjection.HttpClientFactoryServiceCollectionExtensions)
-                    .GetMethods(BindingFlags.Static | BindingFlags.Public)
-                    .FirstOrDefault(m => m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 1);
-
                 foreach (var serviceAttribute in type.GetCustomAttributes<ServiceAliasAttribute>(true))
                 {
                     collection.AddTransient(
@@ -77,31 +71,41 @@
                         p => p.GetRequiredService(type));
                 }
 
-                method = addHttpClientGeneric?.MakeGenericMethod(type);
+                method = _addClient.MakeGenericMethod(type);
             }
 
-            // With no matching overload, builder stays null and the class is neither registered
-            // nor given a handler, though its alias forwards were already added.
-            builder = method?.Invoke(null, new IServiceCollection[] { collection }) as IHttpClientBuilder;
+            var builder = (IHttpClientBuilder)method.Invoke(null, new IServiceCollection[] { collection })!;
 
             var handler = type.GetCustomAttribute<HttpClientMessageHandlerAttribute>(true);
 
-            if (builder != null)
+            // The registration attribute's factory takes precedence; with neither factory set,
+            // the default primary handler is kept.
+            var factory = attribute.MessageHandlerFactory ?? handler?.HttpMessageHandlerFactory;
+            if (factory != null)
             {
-                // The registration attribute's factory takes precedence; with neither factory set,
-                // the default primary handler is kept.
-                var factory = attribute.MessageHandlerFactory ?? handler?.HttpMessageHandlerFactory;
-                if (factory != null)
-                {
-                    // The factory type is resolved when the handler is built, so it must be
-                    // registered and must implement IHttpMessageHandlerFactory.
-                    builder.ConfigurePrimaryHttpMessageHandler(
-                            s => ((IHttpMessageHandlerFactory)s.GetRequiredService(factory))
-                            .CreateHandler());
-                }
+                // The factory type is resolved when the handler is built, so it must be
+                // registered and must implement IHttpMessageHandlerFactory.
+                builder.ConfigurePrimaryHttpMessageHandler(
+                        s => ((IHttpMessageHandlerFactory)s.GetRequiredService(factory))
+                        .CreateHandler());
             }
         }
 
         return collection;
     }
+
+    // The helpers repeat the constraints of AddHttpClient, so closing them over an alias that the
+    // class does not implement fails in MakeGenericMethod.
+    private static IHttpClientBuilder AddClient<TClient>(IServiceCollection collection)
+        where TClient : class
+    {
+        return HttpClientFactoryServiceCollectionExtensions.AddHttpClient<TClient>(collection);
+    }
+
+    private static IHttpClientBuilder AddAliasedClient<TClient, TImplementation>(IServiceCollection collection)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        return HttpClientFactoryServiceCollectionExtensions.AddHttpClient<TClient, TImplementation>(collection);
+    }
 }
